A tutorial room today only moves to its next step when the player dies there, or when a subclass decides to advance it. A player who stands around without dying, or never finds the action the step is waiting for, stays on the first hint forever. Lesson rooms need an optional setting: if the player spends a chosen number of seconds in the room on one step, the step advances by itself. The time should not run while the player is dead or while a step is still waiting to appear. Rooms that leave the setting off must behave exactly as they do now.

Today `Update` advances the step in only one place: when the room is the current room, the room has been visited, and `SaveSystem.GetDeathCountAtLevel` reports more deaths than `lastDeathCount`. If `advancesStepOnDeath` is set, that calls `IncrementStep`. Subclasses can call `IncrementStep` from their own triggers or updates. Nothing else moves `tutorialStep`. So a room whose steps are hints (first the plain instruction, then a more explicit nudge) only shows the nudge to a player who dies. A player who is stuck but careful, or who just explores, never gets past step 0.

The missing piece is a time-based advance. I want a public inspector field, `idleStepAdvanceTime`, in seconds. Zero or less means off, and that is the default, so every existing room and every subclass behaves as before. It sits next to `stepActivationDelay` and `playerBoostTime` so designers find it where they already tune the controller. The usage in the lessons helper builds controllers generically by type, so an off-by-default public field does not disturb it.

The time should count only what the player actually experiences as being stuck on a step. I can see three conditions. First, the counting happens only inside the in-room branch of `Update`, after `VisitFirstTime` has run, so time before the first visit or spent in other rooms never counts. Second, a step that has been incremented but is still in its `timeToActivateStep` countdown has not been shown yet. Counting during that window would shorten the visible time by `stepActivationDelay`. Third, time while the player is dead should not count, because the death itself is already the other way to advance. I gate that on `Game.GetInstance().PlayerIsAlive()`, which the controller already uses in `ActivateBoostAdjustment`, and I make it switchable with a second public bool, `idleTimeRequiresLivingPlayer`, defaulting to true.

All of this goes into a new protected virtual method, `UpdateIdleAdvance`, called from `Update` just before `isBeingVisited = true`. Putting the call there means it runs after `UpdateStep`, `VisitRoom` and the activation countdown. If the countdown finishes this frame, `timeToActivateStep` has already dropped to zero or below and counting resumes at once. If it is still positive, the method returns early. Making the method virtual fits the rest of the class, where nearly every hook is overridable, so a lesson can refine what counts as idle.

The accumulator is a new protected float, `idleTimeOnStep`. It is reset in three places. In `Start`, next to `tutorialStep = 0`, it gives a fresh controller a clean value. In `IncrementStep` it is reset unconditionally. That covers death advances, subclass advances and the idle advance itself, so each step gets the full window. On leaving the room I reset it too, so a player who walks out and comes back gets the whole idle time again and not a leftover fraction.

For the leave reset, I considered putting it inside `LeaveRoom`. That method is virtual, and at least one subclass overrides it and calls `base.LeaveRoom()`. But I cannot rely on every override doing so. So the reset goes into `Update` itself, inside the `if (isBeingVisited)` block just before `LeaveRoom()` is called. That block fires once per exit, which is exactly when I want the reset.

The cap needs care. `IncrementStep` only increments while `tutorialStep < maximumTutorialStep || maximumTutorialStep < 0`. At the cap it still re-runs activation or restarts the activation delay. If the idle advance kept calling `IncrementStep` at the cap, every `idleStepAdvanceTime` seconds the text and boost adjustment would be re-applied, or the countdown restarted, for no visible progress. So the idle advance stops at the cap. To avoid writing the cap condition twice, I pull it into a protected virtual `IsAtMaximumStep` that returns `maximumTutorialStep >= 0 && tutorialStep >= maximumTutorialStep`. `IncrementStep` then tests `!IsAtMaximumStep()`. By De Morgan, that negation is exactly `tutorialStep < maximumTutorialStep || maximumTutorialStep < 0`, so existing capping behaviour does not change.

When the threshold is reached I call `IncrementStep` rather than bumping `tutorialStep` directly. That way the idle advance goes through the same path as a death: the cap check, the activation or its delay, and the timer reset. Subclasses that override `IncrementStep` see idle advances the same way they see death advances. I reset the accumulator to zero rather than subtracting the threshold, so a long frame hitch advances at most one step per frame. This matches the existing comment that a jump of several deaths between frames still advances only once.

Here is an example with `idleStepAdvanceTime` at 10 and `stepActivationDelay` at 0.75. The player enters, and `VisitFirstTime` activates step 0 immediately. With the present lines, if the player neither dies nor triggers anything, `GetStep()` returns 0 indefinitely. With the new lines, after 10 seconds alive in the room, `IncrementStep` runs: the step becomes 1, the accumulator goes to zero and `timeToActivateStep` becomes 0.75. For those 0.75 seconds nothing accumulates. Then `ActivateStep` runs, and another 10 seconds of lingering gives step 2.

A second example shows the interplay with deaths. Suppose `maximumTutorialStep` is 1 (a subclass sets it). The player idles 6 seconds, then dies. The death advances to step 1 and resets the accumulator, and while dead nothing counts. After respawn the controller is at its cap, so `UpdateIdleAdvance` returns immediately, and the step stays at 1 without repeated re-activation. A later death still re-activates at the cap exactly as it does today.

Room reloads are handled by the existing duplicate logic. The surviving original keeps its fields, including the accumulator and its own idle settings. `AssignRefsToExistingController` only hands over `text` and the parent room, so the new copy's inspector values for the idle time do not replace the survivor's. That is consistent with how `advancesStepOnDeath` and `stepActivationDelay` already behave. After a manual restart the original is destroyed, so the next controller starts over at step 0 with a zero accumulator from `Start`.

There is one ordering wrinkle. On a manual restart `Update` destroys the object but does not return, so the rest of that frame still runs. The idle code could theoretically advance a step on that last frame. Since the object is gone at the end of the frame, that has no lasting effect. I leave the restart handling as it is.

The existing comments stay true. The note that a non-positive delay makes `IncrementStep` activate at once is unchanged, and so is the comment that at the cap activation still runs again, because that describes `IncrementStep`, which still does it. Only the idle path declines to call it at the cap, and I comment that at the new method.

A test should pin down these behaviours. With the default `idleStepAdvanceTime` of zero, `GetStep()` stays 0 however much time passes. With a positive value, the step reaches 1 only after that much in-room time with a living player. Time during the activation delay does not count, and time while the player is dead does not count when `idleTimeRequiresLivingPlayer` is true. Leaving and re-entering restarts the window. At `maximumTutorialStep` the idle advance no longer calls `IncrementStep`. The existing assertions that a lesson starts at step 0 and moves to 1 on a death must keep passing unchanged.

@@ -12,8 +12,14 @@
 	public TalkyText text;
 	public float stepActivationDelay = 0.75f;
 	public float playerBoostTime;
+	// Seconds the player can spend in the room on one shown step before it advances by itself.
+	// Zero or less turns this off, so only deaths and subclasses advance the step.
+	public float idleStepAdvanceTime = 0f;
+	// When true, the idle time only counts while the player is alive.
+	public bool idleTimeRequiresLivingPlayer = true;
 
 	protected int lastDeathCount;
+	protected float idleTimeOnStep;
 	protected int tutorialStep;
 	protected bool isInvalidated;
 	protected int roomX;
@@ -29,6 +35,7 @@
 
 		tutorialStep = 0;
 		maximumTutorialStep = -1;
+		idleTimeOnStep = 0;
 
 		hasBeenVisited = false;
 		isBeingVisited = false;
@@ -138,6 +145,9 @@
 
 			}
 
+			// Counts time on the current step and advances it if the player lingers too long.
+			UpdateIdleAdvance();
+
 			// Marks the room as occupied, so LeaveRoom fires once per exit and not every frame
 			// outside.
 			isBeingVisited = true;
@@ -149,6 +159,10 @@
 
 				if (isBeingVisited) {
 
+					// A player who comes back gets the full idle time again. This is done here and
+					// not in LeaveRoom, so overrides that skip the base call still reset it.
+					idleTimeOnStep = 0;
+
 					LeaveRoom();
 
 				}
@@ -165,9 +179,12 @@
 
 		// A maximum below zero means no cap. At the cap the step stays put, but activation (or its
 		// delay) still runs again.
-		if (tutorialStep < maximumTutorialStep || maximumTutorialStep < 0) {
+		if (!IsAtMaximumStep()) {
 			tutorialStep++;
 		}
+
+		// Every advance, whatever its cause, starts the idle time for the step again.
+		idleTimeOnStep = 0;
 
 		if (stepActivationDelay <= 0) {
 
@@ -182,6 +199,42 @@
 
 	public virtual int GetStep() {
 		return tutorialStep;
+	}
+
+	/// <summary>
+	/// True when a maximum is set and the step has reached it. A maximum below zero means no cap.
+	/// </summary>
+	protected virtual bool IsAtMaximumStep () {
+		return maximumTutorialStep >= 0 && tutorialStep >= maximumTutorialStep;
+	}
+
+	/// <summary>
+	/// Adds this frame's time to the time spent on the current step, and advances the step once
+	/// idleStepAdvanceTime is reached. Only called while the player is in this room.
+	/// </summary>
+	protected virtual void UpdateIdleAdvance () {
+
+		// At the cap IncrementStep would only re-run activation, so the idle time stops there.
+		if (idleStepAdvanceTime <= 0 || IsAtMaximumStep()) {
+			return;
+		}
+
+		// A step still waiting for its activation delay has not been shown, so it cannot be idle.
+		if (timeToActivateStep > 0) {
+			return;
+		}
+
+		if (idleTimeRequiresLivingPlayer && !Game.GetInstance().PlayerIsAlive()) {
+			return;
+		}
+
+		idleTimeOnStep += Time.deltaTime;
+
+		// IncrementStep resets the idle time, so a long frame still advances only one step.
+		if (idleTimeOnStep >= idleStepAdvanceTime) {
+			IncrementStep();
+		}
+
 	}
 
 	public virtual void VisitFirstTime() {
